The override search reports a "disabled" count that only covers the page being returned, while "total" covers every match. Once results span more than one page, the disabled figure is too low and changes with the offset. It should count the disabled overrides across all matches, as total does.

Overrides runs OverrideRepository.Search with the caller's filters, limit and offset. It gets back one page of rows and, through the out parameter, the total number of matches. It then builds disabled with rows.Count(o => !o.Enabled), so that count only covers the page. The comment above the call admits this: with total 900 and limit 300, disabled covers at most 300 rows. A client that shows "N of total disabled" beside the total therefore pairs two numbers measured over different sets. The disabled figure also changes as the user pages through, even though nothing about the overrides has changed.

The repository already returns an exact count for any filter set through its out parameter. So I can ask it for the disabled total directly: run the same query with Enabled forced to false, Limit 1 and Offset 0, and keep only the count it reports. I prefer this to fetching every matching row and counting them in memory, which would defeat the paging. I also prefer it to adding a counting method to the repository, which lives elsewhere. I will put this in a small private helper next to the other override helpers, so the endpoint stays readable.

The state filter lets me skip the second query entirely. When enabled is "1" or "true", query.Enabled is true, every match is enabled, and disabled is 0. When it is "0" or "false", every match is disabled, and disabled equals total. Only an unset filter needs the extra search. The copied query must carry every filter Overrides sets, namely Text, WorkflowType, ContextKind, ContextId, ObjectId, WorkflowId, ManagementPack and Sort, or the two counts would again measure different sets. The value becomes a long instead of an int, which serialises the same in JSON. The comment above the search has to be rewritten, because it describes the old page-only behaviour.

Take 900 matches with limit 300 and offset 0, where 40 overrides are disabled overall and 10 of them fall on the first page. Today the response says disabled 10, and a later page would give some other number; with the change it says 40 on every page. With enabled=1, both versions give 0. With enabled=0 and total 900, today gives at most 300, and the change gives 900. A test should pin down that the paged case and the unfiltered full set agree.

@@ -73,14 +73,14 @@
             if (enabled == "1" || enabled == "true") query.Enabled = true;
             else if (enabled == "0" || enabled == "false") query.Enabled = false;
             long total;
-            // total counts every match, while rows is only the page at offset/limit; disabled is
-            // counted over that page, so with total 900 and limit 300 it covers at most 300 rows.
+            // total and disabled both count every match, while rows is only the page at
+            // offset/limit, so with total 900 and limit 300 disabled still covers all 900.
             var rows = OverrideRepository.Search(query, out total);
             return JsonOk(new
             {
                 rows = rows.Select(OverrideVm.From),
                 total = total,
-                disabled = rows.Count(o => !o.Enabled)
+                disabled = DisabledOverrideTotal(query, total)
             });
         }
 
@@ -92,6 +92,33 @@
             if (denied != null) return denied;
             // Each pack becomes a key, name and count entry for the filter list.
             return JsonOk(OverrideRepository.ManagementPackCounts().Select(m => new { key = m.Key, name = m.Name, count = m.Count }));
+        }
+
+        // How many of all the overrides matching a search are disabled, not just those on the
+        // returned page.
+        private long DisabledOverrideTotal(OverrideQuery query, long total)
+        {
+            // A search already filtered by state needs no second query.
+            if (query.Enabled == true) return 0;
+            if (query.Enabled == false) return total;
+            // Same filters, disabled only; a single row is fetched because only the count is used.
+            var disabledQuery = new OverrideQuery
+            {
+                Text = query.Text,
+                WorkflowType = query.WorkflowType,
+                ContextKind = query.ContextKind,
+                ContextId = query.ContextId,
+                ObjectId = query.ObjectId,
+                WorkflowId = query.WorkflowId,
+                ManagementPack = query.ManagementPack,
+                Sort = query.Sort,
+                Enabled = false,
+                Limit = 1,
+                Offset = 0
+            };
+            long disabled;
+            OverrideRepository.Search(disabledQuery, out disabled);
+            return disabled;
         }
 
         // Whether the signed-in user may change this override.
